Every layer pass shows a floating "+ N" score label whose look is fixed in code: always white or red, at the same offset and size, and it can't be turned off. Designers should be able to change the label colours, offset and size per layer in the inspector, or hide the label, without editing code. Score and pass behaviour must not change, and the current look should stay the default.

When the player drops 0.1 units under a layer, Update adds the level score and extraAddScore to ScoreMgr. It then builds the string "+ N" and calls CreateNumberEx.Instance.CreateNumberEffect with hard-coded values. The colour is Color.white, or Color.red once extraAddScore is above 0. The offset is new Vector3(30, 10, 0) and the size is 80. None of this can be tuned per scene or per layer prefab. A level that needs a different palette, or a mode that should hide the popup, would need code changes. The literals are the only reason for that limit.

I want to expose these values as public fields on the component so the inspector shows them. One bool decides whether the label appears at all. Two colours cover the normal pass and the streak pass. A Vector3 holds the offset and an int holds the size. Each field starts at the value the code uses now: white, red, (30, 10, 0), 80, and shown. Unity keeps the field initializer for serialized data that lacks the field, so existing layer prefabs should look the same with no extra work. I could read the settings from a shared place such as ConstantMgr instead. That would need new members in another class and would stop per-layer tuning, so fields here are the smaller and more local choice.

The toggle must only wrap the label. Both AddScore calls stay before it and run as today. Camera follow, CollisionEffect on each piece and the Run or Sprint choice come after it, outside the new block, so they are also untouched. The streak test stays extraAddScore > 0 and only picks which of the two fields to use. It is not tied to the sprint threshold of 2, which BarrierTrigger and ChassisTrigger share, so I leave that threshold alone. CreateNumberEffect already receives an int literal for its size, so an int field fits its parameter. The comment above the score lines names the colours "white" and "red" as facts. It needs to say those are the defaults now.

For example, take level 5 and a first pass after a bounce, so extraAddScore goes from -1 to 0. Today this adds 5 and 0 to the score and shows a white "+ 5" at (30, 10, 0), size 80. With default fields the result is the same. The next pass raises extraAddScore to 1 and adds 6 in total. Today it shows a red "+ 6". If a designer sets streakLabelColor to yellow, it shows a yellow "+ 6". With showScoreLabel off, both passes still add 5 and 6, but no popup appears.

A test should check that default fields give the same calls to CreateNumberEffect as now, for extraAddScore values 0 and 1. It should also check that turning the label off changes the score by the same amount and makes no CreateNumberEffect call. isEnter is still reset from outside by index, so the new fields do not change that contract.

@@ -21,6 +21,31 @@
         /// </summary>
         [System.NonSerialized]
         public bool isEnter;
+
+        /// <summary>
+        /// 是否显示加分飘字
+        /// </summary>
+        public bool showScoreLabel = true;
+
+        /// <summary>
+        /// 普通穿过时飘字颜色
+        /// </summary>
+        public Color normalLabelColor = Color.white;
+
+        /// <summary>
+        /// 连续穿过时飘字颜色
+        /// </summary>
+        public Color streakLabelColor = Color.red;
+
+        /// <summary>
+        /// 飘字位置偏移
+        /// </summary>
+        public Vector3 labelOffset = new Vector3(30, 10, 0);
+
+        /// <summary>
+        /// 飘字大小
+        /// </summary>
+        public int labelSize = 80;
 
         // Use this for initialization
         void Start()
@@ -62,15 +87,19 @@
 
                 
                 // Score is level number plus extraAddScore. At level 5, a first pass after a
-                // bounce raises it from -1 to 0 and shows a white "+ 5"; the next pass without a
-                // bounce gives 1 and a red "+ 6".
+                // bounce raises it from -1 to 0 and shows "+ 5" in normalLabelColor (white by
+                // default); the next pass without a bounce gives 1 and "+ 6" in streakLabelColor
+                // (red by default). The label is skipped when showScoreLabel is off.
                 ScoreMgr.Instance.AddScore(ConstantMgr.Instance.LevelCustoms);
                 ScoreMgr.Instance.AddScore(PlayerControl.Instance.extraAddScore);
-                string tx = "+ " + (PlayerControl.Instance.extraAddScore + ConstantMgr.Instance.LevelCustoms);
-                Color slamColor = Color.white;
-                if (PlayerControl.Instance.extraAddScore > 0)
-                    slamColor = Color.red;
-                CreateNumberEx.Instance.CreateNumberEffect(tx, slamColor, new Vector3(30, 10, 0), 80);
+                if (showScoreLabel)
+                {
+                    string tx = "+ " + (PlayerControl.Instance.extraAddScore + ConstantMgr.Instance.LevelCustoms);
+                    Color slamColor = normalLabelColor;
+                    if (PlayerControl.Instance.extraAddScore > 0)
+                        slamColor = streakLabelColor;
+                    CreateNumberEx.Instance.CreateNumberEffect(tx, slamColor, labelOffset, labelSize);
+                }
                 PlayerControl.Instance.isFollowPlayer = true;
                 CameraControl.instance.ChangeParent(PlayerControl.Instance.isFollowPlayer);
                 for (int i = transform.childCount - 1; i >= 0; i--)
